A failed step cannot be retried cleanly. When one PowerShell command in a step's install or uninstall list throws, the commands after it are skipped. Running the step again then repeats the commands that already succeeded, and many of them are not safe to run twice, such as creating or modifying an account. A later successful run also leaves the old Error text and the ERROR status in place, so the step still looks broken.

Retrying a step should continue from the command that failed. A retry that succeeds should clear the failure. It should also be possible to restart a step from its first command.

Today `Install` logs the step title, runs `CheckInstallStep` if one is set, and then runs either `CustomActionInstall` or each command in `PowerShellInstallCommands` in list order. `Uninstall` does the same without the check, using the uninstall action or list. Both wrap everything in one try block. On any exception the catch stores `ex.Message` in `Error`, logs the stack trace and sets `Status` to `Status.ERROR`. Nothing records how far the command loop got, and nothing ever undoes the error state.

That combination is what makes a retry go wrong. Say a step has five install commands and the third one throws. Commands one and two have already done their work. The loop stops, `Error` holds the message and `Status` is `ERROR`. If the user fixes the cause and runs the step again, the `foreach` starts at command one. The installer's commands set up accounts, put user properties and work with services. Repeating the first two is at best wasted effort. At worst it fails outright, for example when creating something that now already exists. The step can then never get past its own earlier partial success.

Even when a rerun does succeed, the object still reports failure. The success path never touches `Error` or `Status`. So the message from the first attempt stays, and `Status` stays `ERROR`. The installer reads `Status` after each step, and the failure form probably lists failed steps from it, so the success would be invisible.

My plan is to remember the position of the failing command for each list separately. I will keep a private index for install and one for uninstall, with -1 meaning nothing is pending. Both loops will go through one private helper that takes the list and the index by reference. The helper starts at the remembered index when that index is valid for the list as it is now; otherwise it starts at zero. It sets the index to the current position before calling `Proceed`, so an exception leaves it pointing at the command that failed. After the last command it sets the index back to -1.

I considered a rollback alternative: running the uninstall list when an install command fails. The uninstall lists are not built to mirror the install lists command for command. One of them, for example, stops a service under a condition. Running one after a partial install would probably undo things the install never did. Resuming is the smaller, more predictable promise.

Restarting the whole check-plus-commands sequence with some skip flag would also be awkward. The check is written to be rerun: it inspects the current state and runs its own conditional commands. So the check still runs on every `Install`, resumed or not, and only the plain command list resumes. The doc comment on `CheckInstallStep` needs to say this. The existing inline comment, that the check runs even when a custom action or command list follows, stays true.

The custom actions get no resume point. They are single `Proceed` calls, so there is nothing to skip inside them. A failure in `CustomActionInstall` or in the check leaves the install index as it was, so the next run behaves exactly as it would have.

Several paths reset the indexes. A fully successful `Install` clears both indexes, because a completed install makes any half-finished uninstall position meaningless. Without this, a later uninstall would silently skip its first commands. A fully successful `Uninstall` clears both as well, so the next install starts from the top. I also want a public way to forget the progress: the failure form, or a caller that has changed the command lists, may want a clean restart. A small reset method will set both indexes to -1.

There will also be a read-only flag saying whether the next `Install` will actually resume. It is true only when the index is above zero, it still fits the current install list, and no custom action has taken precedence. An index of zero means the first command failed, and a run would start from the first command anyway, so reporting that as resumable would mislead.

For the error state, I am moving the catch body into a helper so both catches share it. Before setting `ERROR`, it saves the current `Status` if that is not already `ERROR` and marks that a restore is owed. Its counterpart runs at the end of a successful try block. Only when a restore is owed does it clear `Error` and, if `Status` is still `ERROR`, put back the saved value.

That guard matters for three reasons. A step that has never failed keeps whatever `Error` and `Status` an outside caller gave it, so first runs behave exactly as today. If a caller has moved a failed step's status on to something else, such as `WARNING`, I do not overwrite that choice. A step built with the status constructor already at `ERROR` has nothing to restore, and it stays as it was.

Now a concrete example. Take a step built with the title-only constructor, so `Status` is `OK`, with five install commands whose third throws on the first run. Today the first `Install` runs commands one to three, and `Status` becomes `ERROR`. A second `Install` runs command one again and may throw there. Even if all five pass, `Status` stays `ERROR` and `Error` keeps the old message.

With the new lines, the first run leaves the install index at 2. The second run logs that it resumes the install at command 3 of 5 and runs commands three to five. It then clears both indexes, sets `Error` to null and restores `Status` to `OK`. A step with `CustomActionInstall` set behaves as before on failure. On a later success it gets the same status restore.

The comments have to change where they would become false. The class header says an exception ends the step early; it now also needs to mention the resume position and the clearing on success. The `Status` comment says only the constructors, the exception handlers and outside callers set it, which will no longer hold once a successful run can restore it. The inline loop comment, the `CheckInstallStep` comment and the `Uninstall` summary need a phrase each about resuming.

Other callers are unaffected. They construct steps with the existing constructors, fill the public lists, assign the custom actions and the check, and read `Title`, `Status`, `Error` and the manual scripts. None of those members change shape, and `Install`/`Uninstall` keep their signatures. The log lines `Installing Step - …`, `Uninstalling Step - …` and `Exception …` stay; the only new one is the resume message.

A test should pin down several cases:
- After a throwing third command, a second `Install` calls only commands three onward.
- A successful retry restores `OK` and clears `Error`.
- A failure of the first command restarts from the first one.
- An index that no longer fits a shortened list starts from zero.
- A successful uninstall makes the next install start over.
- A caller-set `WARNING` survives a later success.
- A step that never failed keeps a caller-assigned `Error`.

@@ -2,7 +2,9 @@
  * One step of the install script, holding what it runs on install and uninstall, the equivalent
  * manual script text, and the outcome. Install runs the optional check first, then either the
  * custom action or the PowerShell command list. Any exception ends the step early, and its message
- * lands in Error with Status set to ERROR.
+ * lands in Error with Status set to ERROR. When the failure happens inside a command list, the
+ * failing command is remembered and the next run of the same action starts again from it; a later
+ * successful run clears Error and restores the Status the step had before it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     {
         public string Title { get; set; }
         /// <summary>
-        /// Read by the installer after each step; only the constructors, the exception handlers and
-        /// outside callers set it.
+        /// Read by the installer after each step; besides the constructors and outside callers,
+        /// Install and Uninstall set it to ERROR on failure and put back the previous value when a
+        /// later run succeeds while it is still ERROR.
         /// </summary>
         public Status Status { get; set; }
         /// <summary>
-        /// Run before the install action on every Install; its own outcome-dependent commands carry
+        /// Run before the install action on every Install, a resumed one included: commands before
+        /// the resume point are skipped, the check is not. Its own outcome-dependent commands carry
         /// out the conditional work.
         /// </summary>
         public CInstallSentItemsUpdaterStepCheck CheckInstallStep { get; set; }
@@ -35,6 +39,28 @@
         public ICustomAction CustomActionUninstall { get; set; }
         public IconType IconType { get; set; }
 
+        /// <summary>
+        /// Position of the command that failed in the last Install or Uninstall; -1 when nothing is
+        /// pending and the next run starts from the first command.
+        /// </summary>
+        private int m_resumeInstallIndex = -1;
+        private int m_resumeUninstallIndex = -1;
+        private Status m_statusBeforeError;
+        private bool m_restoreStatus;
+
+        /// <summary>
+        /// True when the next Install skips the commands that already succeeded and starts at the
+        /// one that failed.
+        /// </summary>
+        public bool CanResumeInstall
+        {
+            get
+            {
+                return CustomActionInstall == null && PowerShellInstallCommands != null
+                    && m_resumeInstallIndex > 0 && m_resumeInstallIndex < PowerShellInstallCommands.Count;
+            }
+        }
+
         public CInstallSentItemsUpdaterStep()
         {
         }
@@ -77,6 +103,16 @@
             Status = Status.OK;
             PowerShellManualInstallScript = PowerShellInstallScript;
             PowerShellManualUninstallScript = PowerShellUnInstallScript;
+        }
+
+        /// <summary>
+        /// Forgets where a failed Install or Uninstall stopped, so the next run starts again from
+        /// the first command.
+        /// </summary>
+        public void ResetProgress()
+        {
+            m_resumeInstallIndex = -1;
+            m_resumeUninstallIndex = -1;
         }
 
         public void Install()
@@ -95,25 +131,25 @@
                 }
                 else if (PowerShellInstallCommands != null)
                 {
-                    // Commands run in list order, and an exception from one skips the rest.
-                    foreach (CCommandPS command in PowerShellInstallCommands)
-                    {
-                        command.Proceed();
-                    }
-                }
+                    // Commands run in list order, and an exception from one skips the rest; the
+                    // failing command is remembered so the next Install starts again from it.
+                    RunCommands(PowerShellInstallCommands, ref m_resumeInstallIndex, "install");
+                }
+
+                // A full install supersedes any half-finished uninstall.
+                m_resumeInstallIndex = -1;
+                m_resumeUninstallIndex = -1;
+                ClearError();
             }
             catch (Exception ex)
             {
-                // Only the message is kept for display; the stack trace goes to the log.
-                Error = ex.Message;
-                CLogFiles.Add(string.Format("Exception {0}", ex.StackTrace));
-                Status = Status.ERROR;
+                SetError(ex);
             }
         }
 
         /// <summary>
         /// Uninstall runs no check; it uses the uninstall custom action if set, otherwise the
-        /// uninstall command list, otherwise nothing.
+        /// uninstall command list (resuming at the command that failed last time), otherwise nothing.
         /// </summary>
         public void Uninstall()
         {
@@ -127,18 +163,67 @@
                 }
                 else if(PowerShellUninstallCommands != null)
                 {
-                    foreach (CCommandPS command in PowerShellUninstallCommands)
-                    {
-                        command.Proceed();
-                    }
-                }
+                    RunCommands(PowerShellUninstallCommands, ref m_resumeUninstallIndex, "uninstall");
+                }
+
+                // After a full uninstall the next Install must start from the first command.
+                m_resumeUninstallIndex = -1;
+                m_resumeInstallIndex = -1;
+                ClearError();
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
-                CLogFiles.Add(string.Format("Exception {0}", ex.StackTrace));
-                Status = Status.ERROR;
-            }
+                SetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in list order, starting at resumeIndex when it still fits the list.
+        /// resumeIndex points at the running command, so after an exception it names the failed one.
+        /// </summary>
+        private void RunCommands(List<CCommandPS> commands, ref int resumeIndex, string action)
+        {
+            int start = 0;
+            if (resumeIndex > 0 && resumeIndex < commands.Count)
+            {
+                start = resumeIndex;
+                CLogFiles.Add(string.Format("Resuming {0} Step - {1} at command {2} of {3}", action, Title, start + 1, commands.Count));
+            }
+
+            for (int i = start; i < commands.Count; i++)
+            {
+                resumeIndex = i;
+                commands[i].Proceed();
+            }
+            resumeIndex = -1;
+        }
+
+        private void SetError(Exception ex)
+        {
+            if (Status != Status.ERROR)
+            {
+                m_statusBeforeError = Status;
+                m_restoreStatus = true;
+            }
+            // Only the message is kept for display; the stack trace goes to the log.
+            Error = ex.Message;
+            CLogFiles.Add(string.Format("Exception {0}", ex.StackTrace));
+            Status = Status.ERROR;
+        }
+
+        /// <summary>
+        /// Undoes what SetError did once a later run succeeds; a step that never failed keeps its
+        /// Error and Status untouched.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!m_restoreStatus)
+                return;
+
+            m_restoreStatus = false;
+            Error = null;
+            if (Status == Status.ERROR)
+                Status = m_statusBeforeError;
         }
     }
 }
